While a request is running, the roster page should stay locked, but the lock leaks. Typing in the delete dialog's name field can switch the confirm button back on, so the same deletion can be sent twice. A fresh roster leaves Cancel disabled. Keyboard focus also vanishes once the page is busy and never comes back.

Keep the recruit, confirm and cancel buttons and the name field locked until the page is told it is idle or a new roster arrives, then unlock them together. Refuse delete requests and confirmations meanwhile, and return focus to where it was.

SetBusy treats busy as a one-off instruction. It takes the argument, writes it into the interactable property of the recruit, confirm and cancel buttons, passes it to each card, and then forgets it. Nothing in the view can later ask whether a request is still running, so any code that recalculates one of those buttons does so as if the page were idle.

The clearest leak is RefreshDeleteConfirmation. Its comment ties it to onValueChanged, so it runs as the player types, and it sets the confirm button to CanConfirmDeletion alone. SetBusy combines that same condition with an idle view. Two rules therefore govern one button, and whichever ran last wins.

Take a pending character called "Aria" with "Aria" typed in the field. SetBusy(true) leaves the confirm button off. The player deletes the last letter, the text becomes "Ari", and the button is still off because the name no longer matches. They type the letter again, the text is "Aria", and RefreshDeleteConfirmation turns the button on while the first request is still out. With the busy state remembered, the same keystrokes would evaluate to not busy and matching, which is false, and the button stays off.

ConfirmDelete does not catch this. Its comment says it checks again instead of relying on the button state, but what it checks is only the name. In the example the name matches, so DeleteConfirmed goes out a second time with the same character and text. RosterPagePresenter subscribes its Delete handler to that event, so a second request probably follows unless the handler has its own protection. The view should not depend on that.

The opposite leak is at the start of Render. With three characters and a maxSlots of 4, recruitAllowed is true and the recruit button becomes interactable regardless of an earlier SetBusy(true). Cancel gets no such treatment at that point. If the caller treats the arrival of a roster as the end of loading, the page wakes up halfway: recruiting works, but a delete dialog opened afterwards has a dead Cancel button.

I have to decide what Render means for the busy state. Carrying the lock across it would be stricter, but it would change what callers get today, because the recruit button is usable after Render whenever a slot is free. The presenter calls both SetBusy(true) and Render, and it may well count on that. So a new roster ends the busy state, and it ends it for all the page's own controls at once. In the example above, recruit and Cancel are then both interactable.

The fix is to keep busy as a field and let one method, RefreshControls, derive the page's own controls from it. SetBusy and Render both go through that method, and RefreshDeleteConfirmation applies the same idle-and-matching rule when the text changes. I considered unhooking the text listener for the duration of a request. That would close one route only, and it would tangle listener bookkeeping with request state.

I leave CanConfirmDeletion meaning exactly what it means now: a deletion is pending and the typed name equals it ordinally. It is public, and folding busy into it would alter an answer other code may read. The busy test sits next to it in ConfirmDelete and RefreshDeleteConfirmation, and the property's comment says so, to stop anyone taking it as permission to send.

The name field should be locked too. If it stays editable, the text on screen can drift from the text that was submitted, and after a failure the player returns to a dialog that no longer shows what they confirmed. Setting its interactable flag alongside the buttons keeps the submitted name in place, so a retry after a failed request needs no retyping.

BeginDelete needs a guard as well. Cards are told about busy through their own SetBusy, and they probably stop raising requests then, but the page is what owns pendingDeletion. Replacing that character while a deletion is running would clear the typed text and point the dialog at someone else. Returning early leaves the running deletion's dialog alone, and DeleteRequested is not raised for the refused request.

Locking controls has a side effect that already exists and that a locked name field would make worse. Unity clears the EventSystem selection when the selected Selectable becomes non-interactable. A keyboard or gamepad player who presses confirm therefore loses focus the moment SetBusy(true) runs, and nothing in SetBusy(false) gives it back. I remember the selected object on the change from idle to busy, before anything is disabled, and select it again on the change back.

The restore has to be modest. If something is selected by the time busy ends, because the player moved or other code chose a control, that choice stands. If the remembered object is destroyed or inactive, it is skipped, which covers cards that have been replaced and an overlay that has been closed. A repeated SetBusy(true) must not overwrite the memory with an empty selection, so it is captured only on the first one. Render drops the memory, since the old focus belongs to the previous roster.

One thing still has to be checked in the presenter: a failed deletion must reach SetBusy(false) or a Render. Today a missing call there leaves Cancel disabled, with typing able to revive confirm; afterwards the whole dialog would stay locked. I think that is the honest outcome, since the page has not been told the request is over, but the failure path deserves a look.

Tests should open the dialog for a character, type the exact name, call SetBusy(true), change the text away and back, and assert that the confirm button stays non-interactable and that invoking its click raises no DeleteConfirmed. After SetBusy(false) the same click should raise it once. A second case should go from SetBusy(true) straight to Render and find Cancel and the name field usable, with recruit following the slot limit. A third should select the confirm button, go busy and idle again, and find it selected, and also check that a selection made in between is kept.

@@ -4,9 +4,11 @@
  * public event and is not acted on here. Button listeners are added in OnEnable and removed in
  * OnDisable, and each enable starts with the delete overlay closed. Deletion takes two steps: a
  * card's delete request stores the character and opens the overlay, and DeleteConfirmed fires only
- * while the typed name matches exactly. LateUpdate reflows the grid when viewport width, view
- * height or UiText.Revision changes, and ApplyCardGrid records those values so an unchanged layout
- * is not recomputed every frame.
+ * while the typed name matches exactly and the view is not busy. SetBusy(true) locks the recruit
+ * button, the cards and the delete dialog, and the lock holds until SetBusy(false) or the next
+ * Render; typing in the dialog does not lift it. Focus lost to the lock is given back when it ends.
+ * LateUpdate reflows the grid when viewport width, view height or UiText.Revision changes, and
+ * ApplyCardGrid records those values so an unchanged layout is not recomputed every frame.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,9 @@
         public bool DeleteDialogOpen => deleteOverlay != null && deleteOverlay.activeSelf;
         /// <summary>
         /// The comparison is ordinal, so case and accents must match exactly: "aria" does not
-        /// confirm "Aria". It is false whenever no deletion is pending.
+        /// confirm "Aria". It is false whenever no deletion is pending. It describes the typed name
+        /// only: while the view is busy it can be true, but the confirm button stays locked and
+        /// DeleteConfirmed is not raised.
         /// </summary>
         public bool CanConfirmDeletion => pendingDeletion != null &&
             deleteName != null && string.Equals(deleteName.text, pendingDeletion.name, StringComparison.Ordinal);
@@ -83,6 +87,16 @@
         /// Kept from Render so SetBusy can restore the recruit button without the roster.
         /// </summary>
         private bool recruitAllowed = true;
+        /// <summary>
+        /// True from SetBusy(true) until SetBusy(false) or the next Render. Code that recalculates a
+        /// control must take it into account, so that no other event wakes the control early.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// The object that had focus when the view became busy, or null. Disabling a selected
+        /// control clears the selection, so SetBusy(false) needs this to give focus back.
+        /// </summary>
+        private GameObject focusBeforeBusy;
 
         private void OnEnable()
         {
@@ -135,10 +149,14 @@
         {
             ClearCards();
             retry = null;
+            // A new roster ends the busy state for every control of the page at once. The focus
+            // remembered for the old roster is dropped, because FocusFirstCard chooses a new one.
+            busy = false;
+            focusBeforeBusy = null;
             // A maxSlots of zero or less means no cap. With 4 characters and maxSlots 4,
             // recruiting is disabled; with 3 characters it stays enabled.
             recruitAllowed = maxSlots <= 0 || roster == null || roster.Length < maxSlots;
-            if (recruitButton != null) recruitButton.interactable = recruitAllowed;
+            RefreshControls();
             if (roster != null)
                 foreach (CharacterData character in roster)
                 {
@@ -165,16 +183,23 @@
             StartCoroutine(FocusFirstCard());
         }
 
+        /// <summary>
+        /// Locks the view while a request is running and unlocks it afterwards. The state is kept,
+        /// so controls recalculated in between stay locked. Repeating the same value is harmless.
+        /// </summary>
         public void SetBusy(bool busy)
         {
-            if (recruitButton != null) recruitButton.interactable = !busy && recruitAllowed;
-            // Confirm needs both an idle view and a matching name. Cancel is blocked only while
-            // busy.
-            if (confirmDeleteButton != null)
-                confirmDeleteButton.interactable = !busy && CanConfirmDeletion;
-            if (cancelDeleteButton != null) cancelDeleteButton.interactable = !busy;
+            bool started = busy && !this.busy;
+            bool ended = !busy && this.busy;
+            this.busy = busy;
+            // Focus is read before any control is disabled, because disabling the selected one
+            // clears the selection. Only the first of several SetBusy(true) calls may read it.
+            if (started) RememberFocus();
+            RefreshControls();
             foreach (RosterCardView card in cards)
                 if (card != null) card.SetBusy(busy);
+            // Focus returns last, when the control that receives it is usable again.
+            if (ended) RestoreFocus();
         }
 
         public void ShowDeleteError(string message)
@@ -197,10 +222,13 @@
 
         /// <summary>
         /// Handles a card's delete request. It opens the overlay for that character, clears earlier
-        /// input, moves focus to the name field and then announces the request.
+        /// input, moves focus to the name field and then announces the request. While the view is
+        /// busy the request is ignored.
         /// </summary>
         private void BeginDelete(CharacterData character)
         {
+            // A deletion may be running for the stored character, so it must not be replaced.
+            if (busy) return;
             pendingDeletion = character;
             if (deleteOverlay != null) deleteOverlay.SetActive(true);
             if (deletePrompt != null)
@@ -216,18 +244,52 @@
 
         private void ConfirmDelete()
         {
-            // Checks the match again here instead of relying on the button state. The text passed
-            // on is known to equal the character's name.
-            if (CanConfirmDeletion) DeleteConfirmed?.Invoke(pendingDeletion, deleteName.text);
-        }
-
-        /// <summary>
-        /// The value from onValueChanged is unused, because CanConfirmDeletion reads the field
-        /// directly.
+            // Checks the busy state and the match again here instead of relying on the button
+            // state, so one deletion is not sent twice. The text passed on is known to equal the
+            // character's name.
+            if (!busy && CanConfirmDeletion) DeleteConfirmed?.Invoke(pendingDeletion, deleteName.text);
+        }
+
+        /// <summary>
+        /// Confirm needs both an idle view and a matching name. The value from onValueChanged is
+        /// unused, because CanConfirmDeletion reads the field directly.
         /// </summary>
         private void RefreshDeleteConfirmation(string ignored)
         {
-            if (confirmDeleteButton != null) confirmDeleteButton.interactable = CanConfirmDeletion;
+            if (confirmDeleteButton != null)
+                confirmDeleteButton.interactable = !busy && CanConfirmDeletion;
+        }
+
+        /// <summary>
+        /// Sets every control of the page that depends on the busy state. Cards are not included;
+        /// SetBusy passes the state on to them.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (recruitButton != null) recruitButton.interactable = !busy && recruitAllowed;
+            // The name field is locked as well, so the text on screen stays the text that was
+            // submitted and a failed deletion can be retried without typing it again.
+            if (deleteName != null) deleteName.interactable = !busy;
+            if (cancelDeleteButton != null) cancelDeleteButton.interactable = !busy;
+            RefreshDeleteConfirmation(string.Empty);
+        }
+
+        private void RememberFocus()
+        {
+            focusBeforeBusy = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+        }
+
+        private void RestoreFocus()
+        {
+            GameObject target = focusBeforeBusy;
+            focusBeforeBusy = null;
+            // A selection made while the view was busy is kept.
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != null) return;
+            // The object may have been destroyed with its card or hidden with the overlay.
+            if (target == null || !target.activeInHierarchy) return;
+            EventSystem.current.SetSelectedGameObject(target);
         }
         private void SelectCharacter(CharacterData character) { CharacterSelected?.Invoke(character); }
         private void Recruit() { RecruitRequested?.Invoke(); }
